In the quote grid, the fee colour is set on the whole fee column, so one negative fee turns every row red. Rows added for the first time get no colour at all. Each row's fee should be green or red by its own value.

When UpdateGrid finds a row whose symbol matches, it writes the values and then sets grid.Cols[...].Style.ForeColor on the fee column. That is a column style, so the colour of the last quote updated is painted over every row. If one symbol's fee goes negative, every other row's fee turns red with it, and the next positive update turns them all green again. The append path, which TradeGridForm3_Load uses for every catalog symbol, only writes values. So right after load the fee column has no green or red at all until the first update arrives.

The colour belongs to one cell, not to the column. The C1FlexGrid CellRange returned by GetCellRange(row, col) has a StyleNew property that gives that cell its own style. Setting ForeColor on it affects only that cell. I get the column index from grid.Cols[key].Index, using the same StringTable key the fee value is written under. A shared pair of named styles in grid.Styles would also work. But that needs new style names and care when a name is added twice. The per-cell style is the smallest step from the current lines. I apply the same colouring in both the update branch and the append branch, so a row looks the same however it was written. The rule stays the same: a fee of exactly 0 still counts as green.

Example: symbol A with fee 5 and symbol B with fee -3 are loaded. Today both rows are appended and the fee column stays in its default colour. An update of B with fee -3 then turns A's fee red as well. With the change, A shows green and B shows red right after load. A later update of B to fee 2 recolours only B's cell, and A stays green.

Two comments become false and need fixing. One says the colour applies to the whole column, the other says appended rows leave the colour alone. A test should load two quotes with fees of opposite sign and check that each fee cell has its own ForeColor. It should then update one quote and check that the other cell is unchanged.

@@ -70,22 +70,16 @@
                 quote.Fee;
                 grid[i, StringTable.Get(-1758696553)] =
                 quote.NetAmount;
-                // A fee of exactly 0 counts as green. The colour is set on the column style, so it
-                // applies to the whole fee column, not just this row.
-                if (quote.Fee >= 0)
-                {
-                    grid.Cols[StringTable.Get(
-                    -1758707657)].Style.ForeColor = Color.Green;
-                } else
-                {
-                    grid.Cols[StringTable.Get(-1758707657)].Style.ForeColor =
-                    Color.Red;
-                }
+                // A fee of exactly 0 counts as green. The colour is set on this row's fee cell
+                // only, so other rows keep their own colour.
+                CellStyle feeStyle = grid.GetCellRange(i,
+                grid.Cols[StringTable.Get(-1758707657)].Index).StyleNew;
+                feeStyle.ForeColor = quote.Fee >= 0 ? Color.Green : Color.Red;
                 isNew = false;
                 break;
             }
         }
-        // Appended rows set values only and leave the fee column colour as it is.
+        // Appended rows get the same per-cell fee colour as updated rows.
         if (isNew)
         {
             Row row = grid.Rows.Add();
@@ -98,6 +92,9 @@
             row[StringTable.Get(-1758705740)] = quote.Volume;
             row[StringTable.Get(-1758707657)] = quote.Fee;
             row[StringTable.Get(-1758696553)] = quote.NetAmount;
+            CellStyle feeStyle = grid.GetCellRange(row.Index,
+            grid.Cols[StringTable.Get(-1758707657)].Index).StyleNew;
+            feeStyle.ForeColor = quote.Fee >= 0 ? Color.Green : Color.Red;
         }
     }
     /// <summary>
